A module that processes its queue keeps going until the queue is empty. When messages arrive about as fast as they are handled, or one burst is very large, that single call takes as long as the traffic dictates, and whatever else the module's thread must do waits for it. Let a module cap how much it handles in one call, by number of messages, by elapsed time, or both. Whatever is left stays queued in order for the next call, and the owner can tell how much is waiting. Modules that set no cap behave as they do today.

ProcessMessages is a plain drain loop: it calls TryDequeue on pending, runs the action, increments count, and only leaves when TryDequeue fails. The exit condition is therefore "the queue is empty at this instant", which the module does not control. Other code feeds the queue, since the message system enqueues incoming messages into modules, so a steady producer can keep the loop fed for as long as it likes.

The consequence falls on the thread that makes the call. The class summary says the work runs on the module's own thread, and the gameplay module calls ProcessMessages() as a bare statement, probably as one step of a larger loop. While the drain runs, nothing else on that thread advances. The returned count does not help, because it arrives only after the long pass is over.

I want the limit to live on the module as settings rather than as arguments to the call. Existing callers use the parameterless form and ignore the result in at least one case, so a setting lets a module opt in once, for instance in its constructor, without touching the place that pumps the queue. Zero means no limit and is the default, so a module that sets nothing still drains until the queue is empty.

Another way would be to read the queue length on entry and run only that many actions. That stops the endless case but not the large burst: ten thousand waiting messages would still be one pass of ten thousand. It would also alter every module at once, because an action queued during a pass is picked up by the same pass today. An explicit limit avoids both problems.

I offer two measures because each covers what the other misses. A count is exact and repeatable, but says little about duration when handlers differ in cost. A time limit bounds the duration more directly, but the number of actions it allows varies from run to run. Whichever is reached first ends the pass. The stopwatch is only created when a time limit is set, so a module without one pays no timing cost.

Take 250 queued actions and no new arrivals. Today one call runs all 250 and returns 250. With MaxMessagesPerPass at 100, three successive calls return 100, 100 and 50, and PendingCount reads 150, 50 and 0 after them. With MaxMillisecondsPerPass at 5 and actions that each take about 3 ms, the first leaves the clock near 3 and the second near 6, so the pass ends after two. A running handler is never interrupted, so a pass can overshoot by the length of its last action.

The check belongs after the action, not before the dequeue. That way every call on a non-empty queue makes progress, even with a limit of one message or a time limit shorter than any handler. It also means an action is never taken off the queue and then dropped: once TryDequeue succeeds, the action runs. Messages and connection events share the one queue, so what remains keeps its arrival order, and a disconnect cannot overtake a message queued before it.

A capped pass creates a new question for the owner: is there more to do? The count cannot answer that, because returning exactly the limit may or may not mean the queue is now empty. PendingCount gives the answer, so a loop can skip its wait while a backlog exists. It is a snapshot, as other threads may enqueue right after it is read. It matters at shutdown too: an owner that relied on one final call to drain everything must, if it has set a limit, either repeat the call until nothing waits or set both limits back to zero first.

The limits may be set from a thread other than the one processing, so the backing fields are volatile ints, and ProcessMessages copies both before the loop. A handler that changes a limit midway thus affects the next pass, not the current one. Negative values have no sensible meaning, so the setters throw ArgumentOutOfRangeException instead of quietly treating them as unlimited. An exception from an action still leaves ProcessMessages as it does now, since I add no catch around it.

Tests should pin the default first: with no limit set, one call drains everything, including an action queued by another action. Then the 250 example, checking counts, PendingCount and arrival order across passes. A time limit of 1 with an action that sleeps well past it should return 1 and leave the rest waiting, which avoids depending on fine timing. Finally, an empty queue should return 0 with limits set, and a negative value should be rejected with the earlier limit still in force.

@@ -28,6 +28,7 @@
     /// <summary>
     /// A named part of a program that handles the messages of its namespaces. Messages and
     /// connection events are queued and run on the module's own thread by ProcessMessages.
+    /// One call drains the queue unless MaxMessagesPerPass or MaxMillisecondsPerPass is set.
     /// </summary>
     public abstract class MessageModule
     {
@@ -35,6 +36,10 @@
         public readonly string Name;
         public readonly List<string> Namespaces;
         public ThreadShutdownState ShutdownState = new ThreadShutdownState();
+
+        // Limits of one ProcessMessages call; 0 means no limit. Volatile: they may be set from another thread.
+        private volatile int maxMessagesPerPass;
+        private volatile int maxMillisecondsPerPass;
 
         private readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
         private readonly Dictionary<string, Action<IncomingMessage>> handlers = new Dictionary<string, Action<IncomingMessage>>();
@@ -47,6 +52,34 @@
         }
 
         public MessageSystem MessageSystem { get { return messageSystem; } }
+
+        /// <summary>The most messages and connection events one ProcessMessages call runs; 0 (the default) for no limit.</summary>
+        public int MaxMessagesPerPass
+        {
+            get { return maxMessagesPerPass; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxMessagesPerPass = value;
+            }
+        }
+
+        /// <summary>
+        /// The time after which a ProcessMessages call starts no further message; 0 (the default) for no limit.
+        /// A handler that is already running is not interrupted.
+        /// </summary>
+        public int MaxMillisecondsPerPass
+        {
+            get { return maxMillisecondsPerPass; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxMillisecondsPerPass = value;
+            }
+        }
+
+        /// <summary>How many messages and connection events are waiting right now.</summary>
+        public int PendingCount { get { return pending.Count; } }
 
         public void RegisterHandler(string _messageName, Action<IncomingMessage> _handler)
         {
@@ -85,14 +118,26 @@
             });
         }
 
-        /// <summary>Runs the queued messages and connection events; returns how many ran.</summary>
+        /// <summary>
+        /// Runs the queued messages and connection events; returns how many ran.
+        /// When a limit is reached the rest stays queued, in order, for the next call.
+        /// </summary>
         public int ProcessMessages()
         {
+            // Read once, so that a handler changing a limit affects the next pass only.
+            int messageLimit = maxMessagesPerPass;
+            int timeLimit = maxMillisecondsPerPass;
+            System.Diagnostics.Stopwatch passTime = timeLimit > 0 ? System.Diagnostics.Stopwatch.StartNew() : null;
+
             int count = 0;
             while (pending.TryDequeue(out Action action))
             {
                 action();
                 count++;
+
+                // Checked after the action, so that every pass gets at least one done.
+                if (messageLimit > 0 && count >= messageLimit) break;
+                if (passTime != null && passTime.ElapsedMilliseconds >= timeLimit) break;
             }
             return count;
         }
